When a split line's region has an incomplete set of coordinate system vertices, the edge-based repair starts from the first surviving vertex only. If that one leads nowhere, the repair gives up even though other vertices survive, and if it succeeds it can still leave one of the required slots 0, 1 or 3 empty. The repair should make use of every surviving vertex, in slot order, and stop once the required slots are filled. Sets that are already fully repaired from the first vertex must come out as they do today, and filled slots must never be overwritten.

TryToFixCoordSystemVerticesByEdges counts the non-null vertices, returns false if there are none, and then takes a single anchor from GetNotNullVertexIndex. The comment beside that call says plainly that only the first non-null slot is used. Everything after it hangs on that vertex: its point selects the candidate edges, and its index decides which slots the far ends go into. So one unlucky anchor decides the fate of the whole repair, however many good vertices are left.

That hurts in two ways. The documented false results cover an anchor that no edges meet and an anchor for which no suitable edge or vertex is found, and in both cases the other survivors are never tried as anchors. The second way is quieter. One anchor offers a horizontal and a vertical far end, so it can reach at most two further slots out of four. The version warning in GetSplitLineVertices treats slots 0, 1 and 3 as the ones that matter, yet a repair from one anchor can report success while one of those is still empty.

I want to keep the signature, because the caller does a plain negated check on the result and passes the references along. The method therefore becomes a loop over anchor slots, and the existing search moves into TryToFillVerticesFromAnchor, which is told the index to start from. Handling the loop inside the search body would mean nesting all of it one level deeper and turning each early false into a continue. The price of my choice is that the regions are looked up again for every further anchor. I accept that, since a second anchor is only tried when the first has failed or left a required slot empty.

The anchors are collected before any slot is filled. I could also let freshly found vertices serve as anchors, which would reach further from a single survivor, but edges are partly chosen by matching lengths, and a wrong match would then feed the next search. Survivors come from the stored set and are safer ground. A vertex can also sit in two slots at once. Array.IndexOf keeps only the first slot holding it, so the same point is not searched twice under two different slot meanings, and the first non-null slot is always still the first anchor.

Take a set where slots 0 and 1 survive and 2 and 3 are null. Under the present lines the anchor is 0. Its far ends probably belong to slots 2 and 1, so slot 2 gets filled, slot 1 is already taken, and the method returns true with slot 3 null. Under the new lines the anchor list is 0, 1. After anchor 0 succeeds, slot 3 is still missing, so anchor 1 is tried, and its horizontal far end should supply slot 3.

Now take slots 1 and 3 surviving, where no edge meets the vertex in slot 1. Today that is a false result straight away. With the loop, anchor 1 fails and anchor 3 gets its turn. If it works the method returns true, and only if both fail does it return false.

The loop stops once some anchor has succeeded and no required slot is missing, so a set that the first anchor completes never sees a second search. If a later anchor fails after an earlier success, the result stays true, as a partial repair does today. The question of which slots are required moves into IsRequiredVertexMissing, and the version warning uses it as well. It keeps the length condition of at least four, so the warning fires in the same cases as now. A shorter set also stops after its first successful anchor; whether such sets get this far at all still has to be checked.

Tests should pin down four things: a failing first anchor followed by a working second one, the two-survivor case that ends with slot 3 filled, a single survivor that gives the same slots and result as before, and a vertex shared by two slots being used once. GetNotNullVertexIndex loses this call, so it is worth checking whether anything else still needs it.

@@ -3,7 +3,8 @@
  * to repair the set when it is incomplete or holds duplicates. GetSplitLineVertices looks up the
  * persisted set for a split line and region pair. If that set is malformed, it clears duplicates
  * whose persistent reference no longer matches, then tries to repair it.
- * TryToFixCoordSystemVerticesByEdges rebuilds missing slots from a surviving vertex by picking a
+ * TryToFixCoordSystemVerticesByEdges rebuilds missing slots from each surviving vertex in turn, as
+ * long as required slots are empty, by picking a
  * horizontal and a vertical feature edge through it and taking their far ends. Failures are logged
  * and reported as a null result or an exception.
  */
@@ -23,16 +24,39 @@
     public static partial class SplitLineVerticesHelper
     {
         /// <summary>
-        /// Returns false when no vertex survives, when no edges meet the surviving vertex, or when
-        /// no suitable edge or vertex can be found; slots that are already filled are never
-        /// overwritten.
+        /// Tries the surviving vertices in slot order as anchors until no required slot is empty.
+        /// Returns false when no vertex survives or when none of the anchors leads to a vertex;
+        /// slots that are already filled are never overwritten.
         /// </summary>
         private static bool TryToFixCoordSystemVerticesByEdges(SwBoardContext boardContext,
            Vertex[] vertices, List<byte[]> references, SplitLine splitLine, string regionName)
         {
-            // At least one known vertex is needed as the anchor for the edge search.
+            // Collected before any slot is filled, so that only surviving vertices serve as
+            // anchors. A vertex held by two slots is used only for the first of them.
+            var anchorIndexes = Enumerable.Range(0, vertices.Length)
+                .Where(i => vertices[i] != null && Array.IndexOf(vertices, vertices[i]) == i)
+                .ToList();
+
+            var anyAnchorSucceeded = false;
+            foreach (var anchorIndex in anchorIndexes)
+            {
+                if (TryToFillVerticesFromAnchor(boardContext, vertices, anchorIndex, splitLine, regionName))
+                    anyAnchorSucceeded = true;
+
+                if (anyAnchorSucceeded && !IsRequiredVertexMissing(vertices))
+                    break;
+            }
+            return anyAnchorSucceeded;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the slots unchanged, when no edges meet the anchor vertex or when
+        /// no suitable edge or vertex can be found.
+        /// </summary>
+        private static bool TryToFillVerticesFromAnchor(SwBoardContext boardContext,
+           Vertex[] vertices, int validVertexIndex, SplitLine splitLine, string regionName)
+        {
             var notNullVertexCount = vertices.Count(v => v != null);
-            if (notNullVertexCount == 0) return false;
 
             var splitLinePoints = boardContext.MultiRegionContext.SnappedSplitLines[splitLine];
             var regions = RigidFlexDocFeatures.GetRegions(boardContext.Assembly, boardContext.BoardOutlinePart as ModelDoc2, boardContext.MultiRegionContext.ComponentAssemblies, boardContext.MultiRegionContext.IsRF20Board);
@@ -45,9 +69,7 @@
             var region = regionData.Key;
             var feature = regionData.Value;
 
-            // Only the first non-null slot is used as the anchor; its index decides which slots
-            // the found vertices go into.
-            var validVertexIndex = GetNotNullVertexIndex(vertices);
+            // The index of the anchor decides which slots the found vertices go into.
             var validVertex = vertices[validVertexIndex];
             double[] validVertexPoint = validVertex.GetPoint();
             // Edges of the region's feature that touch the anchor point, each paired with a
@@ -176,6 +198,15 @@
         }
 
         /// <summary>
+        /// Slots 0, 1 and 3 are required, slot 2 may stay empty. Sets with fewer than four entries
+        /// are not judged and give false.
+        /// </summary>
+        private static bool IsRequiredVertexMissing(Vertex[] vertices)
+        {
+            return vertices.Length >= 4 && (vertices[0] == null || vertices[1] == null || vertices[3] == null);
+        }
+
+        /// <summary>
         /// Warns only for split lines already recorded as failed.
         /// </summary>
         private static void LogFailedSplitLineWarning(SwBoardContext boardContext, SplitLine splitLine)
@@ -221,7 +252,7 @@
                     LogFailedSplitLineWarning(boardContext, splitLine);
                     // On SolidWorks versions before 2020, missing required slots add a warning
                     // suggesting an upgrade.
-                    if (SolidAddIn.SolidWorksVersion < 2020 && vertices.Length >= 4 && (vertices[0] == null || vertices[1] == null || vertices[3] == null))
+                    if (SolidAddIn.SolidWorksVersion < 2020 && IsRequiredVertexMissing(vertices))
                         MechatronicAddin.ErrorHandlingService.LogWarning(string.Format(LocalizedStrings.MessageUnableCreateCoordSystemUpgradeSW, regionName));
 
                     return null;
